The label layouts hard-code the size of a label's box in several places. The 7 units per character and the 12-unit height (or its half, 6) are written out separately in the plain layout, the advanced layout and the helper that pushes labels off their lines. The advanced layout's overlap test is also written inline against those raw numbers. Anyone who wants to change the box size has to find every copy and keep them in step. Put the box size in one place and make the overlap test readable. Every label position must stay exactly as it is today.

At present the label box is described four times. The summary says a box is 7 units wide per character and 12 high. `_labellingAdvanced` computes the width as `7 * e.m_label.Length`, uses `12` in the overlap test, and records `12` again when it adds a placed label to `taken`. `beside` computes the reach from the line with `7 * label.Length / 2` for the horizontal half-extent and a bare `6` for the vertical one. `_labelling` adds another bare `6` below the node and subtracts one more `6` in the Absolute branch. These are all the same two numbers, but nothing ties them together. A reader has to know that 6 means half of 12 to see that the node label sits with its top edge `MarginDistance` below the node.

I want one definition of the box: a per-character width and a height, as class constants. A small function gives the width of a particular label. Every use then refers to those. The half-height becomes `LabelHeight / 2` where it is used. I am not adding a separate half-height constant, because that would bring back two numbers that have to agree. The constants are `private` so that code outside `Module1` does not see them, though every partial file of `Module1` still shares them. I give them names that are specific to labels, since the class is spread over several files and probably already carries other members.

The overlap test in `_labellingAdvanced` is the other awkward spot. It is a two-line expression inside a lambda inside `FirstOrDefault`, and it repeats the box arithmetic in full. I pull it into a predicate `apart`. It takes two boxes as centre, width and height, and returns true when they are separated in x or in y by at least half their summed sizes. The call site then reads as "the first candidate that is apart from everything taken". I keep the predicate in the same positive form as the original rather than turning it into an `overlaps` test and negating it. With a NaN coordinate, `>=` is false. The original then treats the candidate as colliding, and a negated `<` test would quietly treat it as free. Keeping the `>=` comparisons keeps that behaviour identical.

Alternatives are close at hand. I could give `beside` a width parameter, since `_labellingAdvanced` already computes `width`. But `_labelling` calls `beside` too, and passing the label string is the existing contract. The width function keeps both callers unchanged. I could also store the box as a tuple. The `taken` list already has the centre, width and height shape, so the predicate takes those parts directly and I leave the list's type alone.

The arithmetic works out as follows. Take a node at (0, 0) of height 20 with `MarginDistance` 4. Today its label centre is at y = 0 + 10 + 4 + 6 = 20. With `LabelHeight / 2` it is 10 + 4 + 6.0 = 20 again. For an edge running right, direction (1, 0), side 1 gives normal (0, −1). With distance 10, the reach today is 10 + 0·7·len/2 + 1·6 = 16, so the centre is 16 above the line. Under the new lines the reach is 10 + 0 + 1·12/2 = 16. Multiplying by 12 and halving gives exactly the same double as multiplying by 6, because doubling and halving are exact.

In the advanced layout, take the label "ab", width 14, and a candidate at (30, 0) against a 40×20 node at the origin. Today |30 − 0| ≥ (14 + 40)/2 = 27 holds, so the candidate is clear. `apart((30, 0), 14, 12, (0, 0), 40, 20)` evaluates the same comparison and also returns true. A candidate at (20, 0) fails both axes in either version (20 < 27 and 0 < 16) and is skipped. The placed label is still recorded with width 14 and height 12.

One subtlety is in `beside`. The horizontal term changes from `Math.Abs(normal.x) * 7 * label.Length / 2` to `Math.Abs(normal.x) * labelWidth(label) / 2`. Because 7 times the length is now multiplied first, the rounding for slanted edges can differ at most in the final bit. For horizontal and vertical edges the factor is 0 or 1 and the results are identical. No caller of `Module1._labelling` or `Module1._labellingAdvanced` sees a signature change, and both still return 0.

A test should place labels on a small graph with one horizontal, one vertical and one slanted edge. It should check both layouts in every mode: MidOnEdge, Absolute and the side placement. It should compare the positions with the current ones within a tiny tolerance. It should also include a case where the first candidate collides with a node, to pin down that the second-choice position is still the one picked.

@@ -11,6 +11,9 @@
     /// </summary>
     internal static unsafe partial class Module1
     {
+        /// <summary>Width of one character of a label's box and the box's height.</summary>
+        private const double LabelCharWidth = 7, LabelHeight = 12;
+
         /// <summary>
         /// Node labels centred below their nodes, MarginDistance below; edge labels halfway along
         /// their edges, on the edge (MidOnEdge), EdgeDistance straight above it (Absolute) or
@@ -20,11 +23,11 @@
         {
             CGraphData g = store(graph);
             foreach (CNodeData n in g.m_nodes.Where(n => n.m_label.Length > 0))
-                n.m_labelPosition = (n.m_x, n.m_y + n.m_height / 2 + style.MarginDistance + 6);
+                n.m_labelPosition = (n.m_x, n.m_y + n.m_height / 2 + style.MarginDistance + LabelHeight / 2);
             foreach (CEdgeData e in g.m_edges.Where(e => e.m_label.Length > 0))
             {
                 ((double x, double y) at, (double x, double y) direction) = along(g, e, 0.5);
-                e.m_labelPosition = style.MidOnEdge ? at : style.Absolute ? (at.x, at.y - style.EdgeDistance - 6)
+                e.m_labelPosition = style.MidOnEdge ? at : style.Absolute ? (at.x, at.y - style.EdgeDistance - LabelHeight / 2)
                     : beside(at, direction, 1, style.EdgeDistance, e.m_label);
             }
             return 0;
@@ -41,16 +44,15 @@
             List<((double x, double y) centre, double width, double height)> taken = g.m_nodes.Select(n => ((n.m_x, n.m_y), n.m_width, n.m_height)).ToList();
             foreach (CEdgeData e in g.m_edges.Where(e => e.m_label.Length > 0))
             {
-                double width = 7 * e.m_label.Length;
+                double width = labelWidth(e.m_label);
                 List<(double x, double y)> candidates = new[] { 0.5, 0.25, 0.75 }.SelectMany(f => new[] { 1, -1 }.Select(side =>
                 {
                     ((double x, double y) at, (double x, double y) direction) = along(g, e, f);
                     return beside(at, direction, side, style.Distance, e.m_label);
                 })).ToList();
-                (double x, double y) place = candidates.FirstOrDefault(c => taken.All(t =>
-                    Math.Abs(c.x - t.centre.x) >= (width + t.width) / 2 || Math.Abs(c.y - t.centre.y) >= (12 + t.height) / 2), candidates[0]);
+                (double x, double y) place = candidates.FirstOrDefault(c => taken.All(t => apart(c, width, LabelHeight, t.centre, t.width, t.height)), candidates[0]);
                 e.m_labelPosition = place;
-                taken.Add((place, width, 12));
+                taken.Add((place, width, LabelHeight));
             }
             return 0;
         }
@@ -85,8 +87,22 @@
         private static (double x, double y) beside((double x, double y) at, (double x, double y) direction, int side, double distance, string label)
         {
             (double x, double y) normal = (side * direction.y, -side * direction.x);
-            double reach = distance + Math.Abs(normal.x) * 7 * label.Length / 2 + Math.Abs(normal.y) * 6;
+            double reach = distance + Math.Abs(normal.x) * labelWidth(label) / 2 + Math.Abs(normal.y) * LabelHeight / 2;
             return (at.x + normal.x * reach, at.y + normal.y * reach);
+        }
+
+        /// <summary>
+        /// Width of a label's box: LabelCharWidth per character.
+        /// </summary>
+        private static double labelWidth(string label) => LabelCharWidth * label.Length;
+
+        /// <summary>
+        /// Whether two boxes, given by centre, width and height, at most touch: they lie apart in
+        /// x or in y by at least half their summed sizes.
+        /// </summary>
+        private static bool apart((double x, double y) a, double aWidth, double aHeight, (double x, double y) b, double bWidth, double bHeight)
+        {
+            return Math.Abs(a.x - b.x) >= (aWidth + bWidth) / 2 || Math.Abs(a.y - b.y) >= (aHeight + bHeight) / 2;
         }
     };
 }
